GetPossibleValues hands back a dictionary, which promises no order, so an editor cannot ask for a property's choices alphabetically or in metadata order. It also has no entry for a stored key that the metadata does not list, or while startup data is missing, so a picker bound to it has nothing to select for that note. Editors should be able to get a property's localized choices as a list, in either order, with an unlisted stored key offered first under its own name. What GetPossibleValues returns today must stay the same.

GetPossibleValues asks GetPropertyMetadata for the property, returns an empty dictionary when that gives null, and otherwise turns PossibleValues into a dictionary from key to localized text. That suits a caller who holds a key and wants its text. It is a weak source for a picker, which needs a sequence and needs to contain whatever the note already holds.

The first gap is order. The declared return type is IDictionary<string, string>, and neither that interface nor the Dictionary behind it promises anything about enumeration order. In practice a freshly filled dictionary tends to enumerate in insertion order, but a screen should not lean on that. Nor can the server sort alphabetically on the client's behalf, because the text is only final after Localized() has run here.

The second gap is the stored key. A value can be withdrawn from the metadata while older notes still carry it. The dictionary then has no entry for it, and a picker that selects by key finds nothing. The same happens before startup data exists: the comment on StartUpData says it is null until then and that the metadata members treat that as empty. An editor opened early therefore gets zero choices even though the note has a perfectly good value.

I want one method, GetPossibleValueChoices, that answers both needs, because both belong to the same job of filling a picker. It takes the entity key, the property key, the wanted order and the stored key, and returns a list of key and text pairs. A list keeps its order by contract, and pairs with Key and Value have the same shape as the dictionary's entries, so a template that shows Value and selects by Key works with either.

Changing GetPossibleValues itself is the obvious alternative, and I reject it. Returning a sorted dictionary would sort by key, not by text, and would alter the enumeration that existing callers get. Slipping the stored key into its result would need an argument that those callers do not pass. It stays a plain lookup, with the same signature and the same contents.

Order has to be a per-call choice. Some lists have a sequence that means something, such as stages or priorities, and sorting them alphabetically would scramble it. Others are long and are scanned by name. A module-wide setting would force one answer on both, so a small enum, PossibleValueOrder, with AsDelivered and ByText says what the caller wants. A bool would read poorly at the call site.

The localizing projection is needed in two places now, so I move it into LocalizePossibleValues, which yields pairs in the order PossibleValues enumerates. GetPossibleValues then builds its dictionary from those pairs. The keys pass through untouched, each value still goes through Localized() once, and a repeated key still makes ToDictionary throw. A null PossibleValues also still ends in an ArgumentNullException there, since Select rejects a null source just as ToDictionary does.

The new method is more forgiving on that last point. A free-text property may well have no list at all, and for a picker the sensible reading is that there are no entries. So it checks both the property metadata and its PossibleValues, and falls through to the stored key with an empty list. I leave the stricter behaviour of GetPossibleValues alone, because altering it is a separate decision.

Take a property whose metadata lists low, normal and high, in that order, with localized texts Niedrig, Normal and Hoch, and a note that stores urgent. Today GetPossibleValues gives three entries and none of them is urgent. With ByText the new method gives urgent with the text urgent, then high with Hoch, low with Niedrig and normal with Normal. With AsDelivered it gives urgent first and then low, normal, high. If the note stores low instead, both orders give just the three listed entries.

Before startup data is there, GetPossibleValues gives an empty dictionary for that same property, and that does not change. The new method gives a single entry, urgent with the text urgent, or an empty list if the stored key is null or empty. A new note with no value yet therefore does not get a meaningless blank row. The comment on StartUpData needs a word about this, since the blanket statement that the metadata members treat missing data as empty would otherwise be slightly wrong.

The stored key is compared exactly, by ordinal equality. The dictionary from GetPossibleValues uses the default string comparer, so low and Low are already two different keys there, and a picker that selects by value uses equality as well. If a note stores Low and the metadata lists low, matching loosely would suppress the extra entry and still leave the picker with nothing selected. Showing Low as its own choice is honest about what is saved.

The unlisted entry goes first in both orders and uses the key as its text. There is no localized text to fetch for a value the metadata does not describe, and running the raw key through Localized() could yield something misleading. Sorting it among the others would hide the one entry that deserves attention. Placing it after the sort keeps the rule simple: whatever the order, the exceptional entry is at index 0.

Sorting uses StringComparer.CurrentCultureIgnoreCase, read at each call, so accents and case follow the user's regional settings. Localized() probably follows the UI culture, which can differ from that on some machines; the effect would be limited to how accented letters rank. OrderBy is stable, so two entries with equal text keep their metadata order. One thing still to be checked is whether the service reference exposes PossibleValues as an array or as a dictionary. In the second case AsDelivered is only as firm as that collection's own enumeration.

Tests should pin down the two orders on a list whose metadata sequence is not alphabetical, the unlisted stored key at index 0 with its own name as text, and the listed key producing no extra entry. They should also cover null and empty stored keys, a stored key that differs only in case, a property with no list, and missing startup data with and without a stored key. A last case should confirm that GetPossibleValues returns the same keys and texts as before and still throws on a repeated key.

@@ -3,7 +3,9 @@
  * registered factories, and entity metadata read from the bootstrapper's startup data. The base
  * starts with a func that builds a default RepositoryFactory, and SetHostUri swaps it for one that
  * passes the host URI. Metadata requests flow from StartUpData through EntityMetadatas into
- * GetPropertyMetadata and then GetPossibleValues.
+ * GetPropertyMetadata and then GetPossibleValues. GetPossibleValueChoices takes the same route to
+ * fill a picker: it returns an ordered list and keeps a stored key that the metadata does not
+ * offer.
  */
 using RenroMex.Crm.Notes.Wpf.Model;
 using RenroMex.Crm.Notes.Wpf.ViewModel;
@@ -20,6 +22,18 @@
 
 namespace RenroMex.Crm.Notes.Wpf.Caching
 {
+    // The order in which GetPossibleValueChoices returns the possible values of a property.
+    public enum PossibleValueOrder
+    {
+        // The order in which the metadata enumerates the values, for lists whose sequence carries
+        // meaning.
+        AsDelivered,
+
+        // Alphabetical by localized text in the current culture, ignoring case, for lists that
+        // users scan by name.
+        ByText
+    }
+
     [ExportModuleState("Notes")]
     public class ModuleState : ModuleStateBase<ModuleState, IRepositoryFactory>
     {
@@ -88,7 +102,8 @@
         public StartUpData StartUpData
         {
             // This is null until the shared bootstrapper view model has startup data, and the
-            // metadata members below treat that as empty.
+            // metadata members below treat that as empty. GetPossibleValueChoices still returns
+            // the caller's stored key in that case, so an editor opened early keeps its value.
             get { return NotesBootStrapperViewModel.StartUpData; }
         }
 
@@ -123,15 +138,67 @@
             return propertyMetadata;
         }
 
+        private static IEnumerable<KeyValuePair<string, string>> LocalizePossibleValues(
+            PropertyMetadata propertyMetadata)
+        {
+            // Keys are kept as they are and each value goes through Localized(). The pairs come
+            // out in the order in which PossibleValues enumerates them.
+            return propertyMetadata.PossibleValues.Select(
+                it => new KeyValuePair<string, string>(it.Key, it.Value.Localized()));
+        }
+
         public IDictionary<string, string> GetPossibleValues(string entityKey, string propertyKey)
         {
             var propertyMetadata = GetPropertyMetadata(entityKey, propertyKey);
             if (propertyMetadata == null)
                 return new Dictionary<string, string>();
-            // Keys are kept as they are and each value goes through Localized(); an unknown entity
-            // or property gives an empty dictionary instead.
-            var result = propertyMetadata.PossibleValues.ToDictionary(it => it.Key, it => it.Value.Localized());
+            // An unknown entity or property has already given an empty dictionary above. The
+            // result promises no order; GetPossibleValueChoices is there for that.
+            var result = LocalizePossibleValues(propertyMetadata).ToDictionary(it => it.Key, it => it.Value);
             return result;
+        }
+
+        public IList<KeyValuePair<string, string>> GetPossibleValueChoices(
+            string entityKey, string propertyKey, PossibleValueOrder order, string storedKey)
+        {
+            var choices = new List<KeyValuePair<string, string>>();
+
+            // Missing startup data, an unknown property and a property without a list all leave
+            // the choices empty at this point.
+            var propertyMetadata = GetPropertyMetadata(entityKey, propertyKey);
+            if (propertyMetadata != null && propertyMetadata.PossibleValues != null)
+            {
+                choices.AddRange(OrderChoices(LocalizePossibleValues(propertyMetadata), order));
+            }
+
+            // A stored key that is not offered goes first in either order. The metadata has no
+            // text for it, so the key stands in for the text.
+            if (IsUnlistedKey(choices, storedKey))
+            {
+                choices.Insert(0, new KeyValuePair<string, string>(storedKey, storedKey));
+            }
+
+            return choices;
+        }
+
+        private static IEnumerable<KeyValuePair<string, string>> OrderChoices(
+            IEnumerable<KeyValuePair<string, string>> choices, PossibleValueOrder order)
+        {
+            if (order != PossibleValueOrder.ByText)
+                return choices;
+
+            // OrderBy is stable, so entries with equal text keep their metadata order.
+            return choices.OrderBy(it => it.Value, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        private static bool IsUnlistedKey(IEnumerable<KeyValuePair<string, string>> choices, string storedKey)
+        {
+            // A note without a value needs no entry of its own.
+            if (string.IsNullOrEmpty(storedKey))
+                return false;
+
+            // Keys are compared exactly, because a picker selects its entry by equality too.
+            return choices.All(it => !string.Equals(it.Key, storedKey, StringComparison.Ordinal));
         }
 
         #endregion Properties
